The PLC attribute page can contradict itself. If its list is emptied, or the editor is closed from outside, while an entry is being edited, the editor disappears but the page still counts as editing: the add button stays hidden, and deleting, editing and closing are refused. The "no equipment" hint can also stay up after entries arrive, and an entry no longer in the list can stay on display. What the page shows, whether it counts as editing, what is selected and which hints and rows are visible should always agree, so nobody gets stuck.

The page has one visible panel at a time, a placeholder, a read-only view or an editor, and several things that ought to follow from which one it is: the static `_isEditing` flag, the add button `_addNewPlcModeObj`, and `currentPlcModeData`. Today each method sets its own selection of these by hand. `OpenNew` and `OpenEditor` set all of them except the selection. `ShowAttributeModeData` resets the flag and the button before its null check. `CloseEditor` only touches the three panel objects and the rows, and its own comment says that `_isEditing` is left as it was. `SetData`, given an empty list, hides the editor and touches neither the flag nor the button.

The last two are where a user gets stuck. Take a list with one entry that is open in the editor, so `_isEditing` is true and the add button is hidden. `SetData` now receives an empty list. Under the present lines the rows are hidden, `noneObj` is shown, `editorObj` and `showObj` are hidden, and the method returns. `_isEditing` is still true. `OpenNew` and `OpenEditor` both refuse with tip 20038 in that state, and deleting and closing the page are refused in the same way. There is no visible row to pick and no add button to press, so nothing on the page leads out.

`CloseEditor` has the same hole with rows still present. When it is reached through `CloseEditorEvent` during editing, the placeholder appears while the flag stays set. `PLCAttributeModelChild` consults `CheckTheOtherPageIsEditing`, so clicking a row is probably refused as well. The path through `ShowAttributeModeData(null)` escapes this only because that method clears the flag before it calls `CloseEditor`.

The smallest remedy would be to set the flag and the button in those two places as well. I don't want that, because it leaves six methods that each have to remember the full set, and the present trouble comes from two of them forgetting. Instead I give the panel a private `PanelState` with `None`, `Show` and `Editor`, and one method, `SwitchPanel`, that applies a state completely: the three panel objects, `_isEditing` and the add button. The other methods then only say which state they want.

`_isEditing` stays a public static field, and `CheckTheOtherPageIsEditing` stays as it is, because rows read it and other code may too. I could derive the flag from the state through a property, but the state belongs to an instance and the flag is static, so `SwitchPanel` simply writes it. It does so before any object is shown or hidden. One small consequence is that in `OpenNew` and `OpenEditor` the flag is already true when the editor is filled, where today it becomes true just afterwards. I don't expect the editor to care, but it is worth a glance.

`CloseEditor` becomes the one way to reach the placeholder. It switches to `None`, clears `currentPlcModeData`, and then switches the rows off as it does now. Clearing the selection is new for anyone who calls it directly: today the old entry stays in the field behind the placeholder, so a delete request arriving then would act on something nobody can see. `ShowAttributeModeData(null)` already ends with a null selection, so the two paths now give the same result. Rows are switched off with the flag already false, which is also the order that path has today.

`Create` needs some care. It ends editing and then switches the new row on, but it never hides the editor itself; it relies on the row to report its entry back, which then opens the read-only view. With a single state I would have to name one at that point, and the truthful one is `Show` with the new entry. So `Create` calls `ShowAttributeModeData(modeData)` after the rebuild and before `SetIsOn(true)`. If the row then reports the same entry, it is displayed a second time with identical data, which should be harmless because the view is refilled on every selection anyway.

The hint `noneEquipObj` has a similar scattering. It is shown when the page opens with no entries and after the last delete, and it is hidden only in `Create`. Suppose the page opens with a null list: a fresh list with count 0 is made and the hint goes up. If three entries then arrive through `SetData`, the present lines fill three rows and leave the hint on top of them. With `RefreshEmptyHint` called from `SetData` and from `Event_OpenThePage`, the count of 3 hides it. An empty list given to `SetData` now also raises the hint straight away, instead of waiting for the page to be opened again.

Next is a shown entry that the new list does not contain. Today a non-empty list leaves the panel alone, so the read-only view can keep an entry that is gone, and its delete button would still act on it. I have `SetData` close the view when the state is `Show` and the list does not contain `currentPlcModeData`. The check uses the same equality as the `Remove` call in `RemoveData`. A reload that builds new objects for the same equipment will therefore return to the placeholder, which I think is right, because edits to the old object would no longer reach the list.

I deliberately do not apply that check while the editor is open. A new entry is by definition not in the list yet, and a reload should not throw away what somebody is typing. An empty list does close the editor, because it does so today; the difference is that editing now really ends. Saving still shows the saved entry first and rebuilds afterwards. That survives the check as long as the editor hands back the object that is in the list, which is probably the case, since the rebuild is there to show a changed name.

The empty branch of `SetData` also hides the rows and returns before the surplus rows can go back to the pool. The hidden rows keep their toggle state, and the scroll view is never told that they are gone. If that branch only closes the panel and falls through, `_i` is still 0 and the pooling loop takes every row, just as it takes the surplus of a shortened list. With five rows and an empty list, all five are hidden and kept today; afterwards rows 4 down to 0 are returned. Whether the scroll view manager is happy to go down to zero items still has to be checked, though it presumably starts there.

In `RemoveData` I drop the selection before rebuilding. Then all rows are off when the entries move up, and `SetData` finds nothing selected. The requests to the server and the immediate local removal stay exactly as they are. The separate test for an empty list at the end goes away, because `SetData` looks after the hint.

Callers elsewhere index `currentPLCModeDataList` directly and compare its count with their dropdowns, so I leave the list itself alone: same reference, same order, and still null when null is passed in. The method names, the delegates and their signatures do not change. `Start` can stay as it is too, since clearing the flag and showing the add button already matches the initial `None`.

A test should pin down the combinations, not single calls. Open the editor, pass an empty list, and expect the placeholder, a false flag, a visible add button and the hint. Open the editor, invoke `CloseEditorEvent`, and expect the same apart from the hint, plus a null selection. Show an entry, pass a list without it, and expect the placeholder; repeat with the editor open and expect the editor to remain. Finally, create an entry from an empty page and expect the read-only view of it, with its row on and the hint gone.

@@ -3,10 +3,11 @@
  * and a panel that shows one entry read-only (showObj), edits it (editorObj) or shows a
  * placeholder (noneObj). Rows and the editor call into it through static delegates that are
  * subscribed in Start and removed in OnDestroy, and a selected entry arrives as an architecture
- * event carrying its data. The static _isEditing flag is set when the editor opens and cleared
- * when an entry is shown or created. While it is set, deleting, opening the editor and closing the
- * page are refused with a tip. List rows come from PoolsManager and go back to it when the list
- * shrinks.
+ * event carrying its data. SwitchPanel is the one place that changes which of the three is visible,
+ * and it moves the static _isEditing flag and the add button along with it, so the flag is set
+ * exactly while the editor is open. While it is set, deleting, opening the editor and closing the
+ * page are refused with a tip. SetData closes the panel when the list no longer supports what it
+ * shows. List rows come from PoolsManager and go back to it when the list shrinks or is emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,29 @@
     /// Reused for every delete request that RemoveData sends, and created in Start.
     /// </summary>
     private Sys_PlcAttribute _plcAttribute;
+
+    /// <summary>
+    /// What the panel beside the list shows. Exactly one of these applies at any time.
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>
+        /// Nothing is selected, and the placeholder noneObj is visible.
+        /// </summary>
+        None,
+        /// <summary>
+        /// currentPlcModeData is shown read-only in showObj.
+        /// </summary>
+        Show,
+        /// <summary>
+        /// A new or an existing entry is open in editorObj.
+        /// </summary>
+        Editor
+    }
+    /// <summary>
+    /// Written by SwitchPanel only.
+    /// </summary>
+    private PanelState _panelState = PanelState.None;
 
     public void RemoveData()
     {
@@ -73,14 +97,11 @@
             }
             //删除
             currentPLCModeDataList.Remove(currentPlcModeData);
-            // The rebuild pools the surplus row, and passing null afterwards clears the selection
-            // and shows the placeholder.
+            // Passing null clears the selection and switches every row off before the entries move
+            // up. The rebuild then pools the surplus row and shows the empty-list hint if the last
+            // entry is gone.
+            ShowAttributeModeData(null);
             SetData(currentPLCModeDataList);
-            ShowAttributeModeData(null);
-            if (currentPLCModeDataList.Count == 0)
-            {
-                noneEquipObj.Show();
-            }
             #endregion
         }
     }
@@ -92,12 +113,8 @@
             MsgTipExtends.SendMsgTipCom(this, 20038);
             return;
         }
-        noneObj.Hide();
-        showObj.Hide();
-        editorObj.Show();
+        SwitchPanel(PanelState.Editor);
         editorObj.OpenNew();
-        _addNewPlcModeObj.Hide();
-        _isEditing = true;
     }
 
     public void OpenEditor()
@@ -107,12 +124,8 @@
             MsgTipExtends.SendMsgTipCom(this, 20038);
             return;
         }
-        noneObj.Hide();
-        editorObj.Show();
-        showObj.Hide();
+        SwitchPanel(PanelState.Editor);
         editorObj.SetData(currentPlcModeData);
-        _addNewPlcModeObj.Hide();
-        _isEditing = true;
     }
 
     public void Create(PLCAttributeModeData modeData)
@@ -126,13 +139,10 @@
         int num = currentPLCModeDataList.Count;
         currentPLCModeDataList.Add(modeData);
         SetData(currentPLCModeDataList);
-        _addNewPlcModeObj.Show();
-        _isEditing = false;
+        // The new entry is shown directly, so the editor is closed and editing has ended before
+        // the row is switched on, whatever the row reports back.
+        ShowAttributeModeData(modeData);
         plcModeChild[num].SetIsOn(true);
-        if (currentPLCModeDataList.Count != 0)
-        {
-            noneEquipObj.Hide(); 
-        }
     }
 
     public void SavePlcPath(PLCAttributeModeData data)
@@ -144,13 +154,13 @@
     }
 
     /// <summary>
-    /// Shows the placeholder and switches every row off, and _isEditing is left as it was.
+    /// Closes the editor or the read-only view. The placeholder is shown, editing ends, no entry
+    /// stays selected and every row is switched off.
     /// </summary>
     public void CloseEditor()
     {
-        noneObj.Show();
-        editorObj.Hide();
-        showObj.Hide();
+        SwitchPanel(PanelState.None);
+        currentPlcModeData = null;
         if (plcModeChild != null)
         {
             foreach (var item in plcModeChild)
@@ -163,20 +173,69 @@
 
     public void ShowAttributeModeData(PLCAttributeModeData modeData)
     {
-        // Editing ends and the add button returns before the null check, so even a null selection
-        // leaves editing mode.
-        _addNewPlcModeObj.Show();
-        _isEditing = false;
-        currentPlcModeData = modeData;
+        // A null selection closes whatever is open, so it leaves editing mode as well.
         if (modeData == null)
         {
             CloseEditor();
             return;
         }
-        noneObj.Hide();
-        showObj.Show();
-        editorObj.Hide();
+        currentPlcModeData = modeData;
+        SwitchPanel(PanelState.Show);
         showObj.SetData(modeData);
+    }
+
+    /// <summary>
+    /// Puts the panel into the given state, together with everything that depends on it: the three
+    /// panel objects, the _isEditing flag and the add button. Filling the opened object with data
+    /// is left to the caller.
+    /// </summary>
+    private void SwitchPanel(PanelState state)
+    {
+        _panelState = state;
+        // Set first, so anything that reacts to the objects below already reads the new value.
+        _isEditing = state == PanelState.Editor;
+        switch (state)
+        {
+            case PanelState.Show:
+                noneObj.Hide();
+                editorObj.Hide();
+                showObj.Show();
+                break;
+            case PanelState.Editor:
+                noneObj.Hide();
+                showObj.Hide();
+                editorObj.Show();
+                break;
+            default:
+                editorObj.Hide();
+                showObj.Hide();
+                noneObj.Show();
+                break;
+        }
+        // A second entry cannot be started while the editor is open.
+        if (_isEditing)
+        {
+            _addNewPlcModeObj.Hide();
+        }
+        else
+        {
+            _addNewPlcModeObj.Show();
+        }
+    }
+
+    /// <summary>
+    /// Shows the "no equipment" hint while the list is null or empty, and hides it otherwise.
+    /// </summary>
+    private void RefreshEmptyHint()
+    {
+        if (currentPLCModeDataList == null || currentPLCModeDataList.Count == 0)
+        {
+            noneEquipObj.Show();
+        }
+        else
+        {
+            noneEquipObj.Hide();
+        }
     }
 
     public static bool CheckTheOtherPageIsEditing()
@@ -191,10 +250,7 @@
         {
             currentPLCModeDataList = new List<PLCAttributeModeData>(2);
         }
-        if (currentPLCModeDataList.Count == 0)
-        {
-            noneEquipObj.Show();
-        }
+        RefreshEmptyHint();
     }
     public void Event_ClosePage()
     {
@@ -253,23 +309,23 @@
             plcModeChild = new List<PLCAttributeModelChild>();
         }
         currentPLCModeDataList = plcModeDatas;
+        RefreshEmptyHint();
         int _i = 0;
-        // An empty or null list hides the rows but keeps them, and the early return skips the
-        // pooling loop below.
+        // An empty or null list leaves nothing to show or edit, so the panel is closed and editing
+        // ends. _i stays 0, so the pooling loop below takes back every row.
         if (plcModeDatas == null || plcModeDatas.Count == 0)
         {
-            while (_i < plcModeChild.Count)
+            CloseEditor();
+        }
+        else
+        {
+            // An entry that is shown read-only but is missing from the new list is closed. An open
+            // editor is left alone, because a new entry is not in the list yet and a reload must
+            // not discard what is being typed.
+            if (_panelState == PanelState.Show && !plcModeDatas.Contains(currentPlcModeData))
             {
-                plcModeChild[_i].Hide();
-                _i++;
+                CloseEditor();
             }
-            noneObj.Show();
-            editorObj.Hide();
-            showObj.Hide();
-            return;
-        }
-        else
-        {
             // Existing rows are reused for the first entries, and new rows are taken from the pool
             // for the rest. Each new toggle gets the shared group before OnInitialized.
             while (_i < plcModeDatas.Count)
